Make the wheel's wedge selection steady at the diagonals. Today a stick resting near 45 or 135 degrees flips the highlighted wedge back and forth with the smallest wobble, so the player cannot be sure which element is active. A stick held at exactly 135 degrees either side selects nothing, and the state reads as centred although the stick is pushed. A selected wedge should survive slight drift past its border, a clear move should still switch, and every pushed direction should belong to a wedge. Once the wheel goes neutral or is deselected, the ordinary borders apply again.

OnStay picks a wedge from nothing but the angle of the current frame. It sets the state to Center, runs through the four joystick tests, and the first one that matches decides both the state and the driver call. No test takes account of which wedge is already highlighted, so the borders are razor-thin lines at 45 and 135 degrees on each side.

That is the cause of the flicker. An analogue stick held on a diagonal never reports a perfectly constant angle, and a thumb adds its own small movement. Take a stick that reads 44, 46, 44 and 46 degrees over four frames. The present tests give Up, Right, Up, Right, and the driver is told to switch elements on every one of those frames. Whoever confirms a choice at that moment gets whichever wedge the last frame landed in.

There is a second fault on the same borders. The down test is JOYPAD_LOWER_LIMIT < Mathf.Abs(angle), which is strict, while the comment on the limits says that right runs from 45 to under 135 and left mirrors it. So 135 and -135 belong to nobody. The comment in IsJoystickUp admits this and says the selection is left unchanged. At 135 degrees the state stays Center even though the stick is fully pushed, so GetState misreports the input for that frame.

I want the wedge that is already selected to be a little wider than the others. The wheel then leaves a wedge only when the stick has moved past its border by a small margin, and the new wedge gets the same advantage once it is chosen. This is ordinary hysteresis, and it fits because the problem is not where the borders lie but that crossing one in either direction costs nothing.

Smoothing the axis over several frames would be another way, but it delays every deliberate move and still leaves a thin line that the averaged angle can wobble across. Demanding that a new wedge be seen for some time before it counts has the same cost, and a steady hold just over the border would still flip after the wait. A dead band that belongs to no wedge would be worse, since it would widen the very gap at 135 degrees that I want to close. Widening the current wedge needs no timer and lets a clear push switch on the same frame.

I choose five degrees for the margin. With it, Up holds while the angle is under 50 degrees either side, Right holds between 40 and 140, Left is the mirror of that, and Down holds beyond 130. Each border therefore has a ten-degree zone in which the answer depends on where the stick came from. Five degrees is a judgement about feel, not something I can derive from the code, so it sits in one private constant where it is easy to tune. It is small against wedges that are ninety degrees wide.

With the new rule the sequence 44, 46, 44, 46 gives Up four times. If the stick goes on to 50 degrees, Up no longer holds, the ordinary tests run and Right is chosen. When it slips back to 44, Right stays, because 44 is still above 40. Only at 40 degrees or less does the selection return to Up. A jump to 100 degrees from Up goes to Right straight away, since the margin only ever protects the wedge that is selected.

The state field cannot carry the memory, because OnStay resets it to Center on every call, and I want that reset to stay: a centred stick should still read as Center. So the selected wedge gets a field of its own. The existing comment beside the reset claims that GetState reflects only this frame's input, which stops being true near a border, so it has to be reworded to say what the reset still guarantees and what now carries over.

How long the memory lasts matters. The wheel deliberately keeps its wedge while the stick passes through the centre for less than MAX_TIME, so the memory should last just as long; otherwise the highlight and the widened wedge would disagree. When the neutral call is finally made after half a second, the memory is cleared beside it. DeselectAll also sends the driver to neutral, so it must clear the memory too. I clear it outside the driver check there, as forgetting the wedge does not depend on having a driver. After either of these, the next push is judged by the plain borders.

For the gap at 135 degrees I make the down test inclusive. Right and left both stop short of that value, so nothing overlaps, and from a neutral wheel 135 and -135 now both give Down where they gave Center. If Right is already selected, 135 keeps Right, because the hold runs to 140. IsJoystickDown is public, so anyone who calls it directly gets true at exactly those two angles where it returned false before. That is the wanted meaning, and the two comments describing the old border have to follow.

I leave the four public angle tests as descriptions of the ordinary wedges and do not mix the margin into them. They take an angle and answer a fixed question, and making their answer depend on earlier frames would surprise any caller. The history lives in two private methods instead: one asks whether the selected wedge still holds, the other falls back to the public tests. Since up, right and down are tried first and the borders now meet, whatever remains is left.

Near straight down the sign of the angle may change, probably between 180 and -180, but the hold for Down compares the absolute value, so it survives the change just as the present test does. The driver call is still made on every frame the stick is pushed, now always for the wedge that the state names. TestableInteractionWheel creates the navigator without arguments, assigns its driver and calls OnStay and DeselectAll, and all of that keeps working as written.

A test should feed angles on both sides of a border and check that the state follows history: 46 after Up stays Up, 46 from neutral is Right, 50 after Up is Right, 44 after Right stays Right. The same pairs are worth repeating around 135 and on the negative side, where a sign slip in the Left range would hide. It should also pin 135 and -135 from neutral as Down, and check that both DeselectAll and a long enough centring bring back the plain borders, while a shorter centring does not.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Angles are degrees from straight up: up is under 45 either side, right is 45 to under 135,
-	/// left is mirrored, and down is past 135.
+	/// left is mirrored, and down is 135 or past. The selected wedge reaches BORDER_MARGIN
+	/// further on both sides.
 	/// </summary>
 	public const float JOYPAD_UPPER_LIMIT = 45;
 	public const float JOYPAD_LOWER_LIMIT = 135;
@@ -29,7 +30,15 @@
 	/// Seconds a released stick must stay centred before the selection goes neutral.
 	/// </summary>
 	private const float MAX_TIME = 0.5f;
+	/// <summary>
+	/// Degrees the stick must move past a border before the selected wedge is given up.
+	/// </summary>
+	private const float BORDER_MARGIN = 5f;
 	States _wheelNavState;
+	/// <summary>
+	/// The wedge the wheel still highlights, or Center once it has gone neutral.
+	/// </summary>
+	States _heldWedge = States.Center;
 	float timeTilNavgation;
 	
 	/// <summary>
@@ -40,7 +49,8 @@
 	/// <param name="axis">an axis vector that has current joystick behaviour</param>
 	public void OnStay(Vector2 axis)
 	{
-		// Each call starts from Center, so GetState reflects only this frame's input.
+		// Each call starts from Center, so GetState is Center whenever the stick is centred.
+		// Only the held wedge carries over, to steady the selection near a border.
 		_wheelNavState = States.Center;
 		Angle addingAngle = axis.GetAngleFrom(Vector2.up);
 
@@ -52,30 +62,29 @@
 			if(timeTilNavgation > MAX_TIME)
 			{
 				TheAnimatorDriver.SetActiveElementNeutral();
+				_heldWedge = States.Center;
 				timeTilNavgation = 0;
 			}
 		}
 		else
 		{
 			timeTilNavgation = 0;
-			if(IsJoystickUp(addingAngle.degrees))
+			_wheelNavState = FindWedge(addingAngle.degrees);
+			_heldWedge = _wheelNavState;
+			if(_wheelNavState == States.Up)
 			{
-				_wheelNavState = States.Up;
 				TheAnimatorDriver.SetActiveElementUp();
 			}
-			else if(IsJoystickRight(addingAngle.degrees))
+			else if(_wheelNavState == States.Right)
 			{
-				_wheelNavState = States.Right;
 				TheAnimatorDriver.SetActiveElementRight();
 			}
-			else if(IsJoystickDown(addingAngle.degrees))
+			else if(_wheelNavState == States.Down)
 			{
-				_wheelNavState = States.Down;
 				TheAnimatorDriver.SetActiveElementDown();
 			}
-			else if(IsJoystickLeft(addingAngle.degrees))
+			else if(_wheelNavState == States.Left)
 			{
-				_wheelNavState = States.Left;
 				TheAnimatorDriver.SetActiveElementLeft();
 			}
 		}
@@ -86,6 +95,31 @@
 		return _wheelNavState;
 	}
 
+	/// <summary>
+	/// Keeps the held wedge while the stick is within its widened borders,
+	/// otherwise picks the wedge the angle falls in
+	/// </summary>
+	States FindWedge(float angle)
+	{
+		if(IsInHeldWedge(angle))
+		{
+			return _heldWedge;
+		}
+		if(IsJoystickUp(angle))
+		{
+			return States.Up;
+		}
+		if(IsJoystickRight(angle))
+		{
+			return States.Right;
+		}
+		if(IsJoystickDown(angle))
+		{
+			return States.Down;
+		}
+		return States.Left;
+	}
+
 	public bool IsInJoystickUpState()
 	{
 		return GetState() == States.Up;
@@ -93,7 +127,8 @@
 
 	public bool IsJoystickDown(float angle)
 	{
-		return JOYPAD_LOWER_LIMIT < Mathf.Abs(angle);
+		// Right and left both stop short of 135, so the border itself counts as down.
+		return JOYPAD_LOWER_LIMIT <= Mathf.Abs(angle);
 	}
 
 	public bool IsJoystickLeft(float angle)
@@ -108,12 +143,31 @@
 
 	public bool IsJoystickUp(float angle)
 	{
-		// Exactly 135 or -135 degrees falls in no wedge and leaves the selection unchanged.
 		return Mathf.Abs(angle) < JOYPAD_UPPER_LIMIT;
+	}
+
+	bool IsInHeldWedge(float angle)
+	{
+		float sideStart = JOYPAD_UPPER_LIMIT - BORDER_MARGIN;
+		float sideEnd = JOYPAD_LOWER_LIMIT + BORDER_MARGIN;
+		switch(_heldWedge)
+		{
+			case States.Up:
+				return Mathf.Abs(angle) < JOYPAD_UPPER_LIMIT + BORDER_MARGIN;
+			case States.Right:
+				return sideStart < angle && angle < sideEnd;
+			case States.Down:
+				return JOYPAD_LOWER_LIMIT - BORDER_MARGIN < Mathf.Abs(angle);
+			case States.Left:
+				return -sideEnd < angle && angle < -sideStart;
+			default:
+				return false;
+		}
 	}
 
 	public void DeselectAll()
 	{
+		_heldWedge = States.Center;
 		if(TheAnimatorDriver != null)
 		{
 			TheAnimatorDriver.SetActiveElementNeutral();
